When a death trigger makes its targets disappear, only the character removals among each target's executions are presented. Anything else those executions should show is silently skipped, although the projectile version of the trigger plays it. Let a caller that supplies the duel have the disappear version present all of a target's executions, removals included, in list order, one after another, once that target's disappear effect ends. The trigger should then last until the slowest target has finished. Targets must still vanish together, and callers that supply no duel must get exactly today's presentation and length.

The two death presentations treat a target's executions very differently. DeathChargeTriggerShot wraps each execution in a QueryShot together with the duel, and whatever answers the query is merged into the timeline. DeathRemoveCharacterTriggerShot casts each execution to RemoveCharacter and does nothing when the cast fails. So if a death also causes something other than a removal, the projectile version can show it and the disappear version never does.

The cause is plain from the constructors. The charge shot receives a Duel, and the query needs one. Neither DeathRemoveTriggerShot nor the per-target shot it creates takes a duel, so neither of them has what the query requires. The missing piece is an input rather than a wrong condition, which is why I treat this as an option to offer and not as a bug to correct in place.

There is a second half to the gap, which is length. The per-target shot sets its duration to DisappearDelay plus DisappearDuration and then merges removals at that time, discarding what Merge returns. Presenting more executions without counting them would let the trigger report itself finished while its follow-ups are still on screen. Whatever comes next would then probably overlap them. Presenting the executions and waiting for them have to arrive together.

I make the duel an optional last argument on both disappear constructors, defaulting to null. The factory builds DeathRemoveTriggerShot with four arguments, and DeathTriggerShot builds the per-target shot with two, so both calls keep compiling and keep their present meaning. The factory already hands its Duel to the charge shot, so opting in there later is a matter of passing one more value.

Making the duel compulsory, or presenting everything for everyone, would be simpler inside the class but wrong for its users. Existing presentations would change their length without anybody asking for it. The per-target shot is also used on its own by DeathTriggerShot, whose timing may well rest on the disappear length alone. That is something I would check before switching that caller over, and the default means I do not have to decide it now.

The step of querying an execution and merging its shot is now needed in two classes. It calls Merge, which comes through the base class, so a free-standing static helper would be awkward. I put the step in a small abstract class between TriggerShotBase and the two shots that need it. It takes an execution, the duel and a start time, and returns the end time. When Query fails it returns the start time untouched, which is what the charge loop does today by leaving totalDuration alone.

I considered copying the five lines into the disappear shot instead. That would be shorter, but the rule that a failed query takes no time would then live in two places, and the two presentations could drift apart again, which is the very problem here. DeathRemoveTriggerShot itself does not need the new base, because it only passes the duel along and compares end times.

Removals stay on their present path even when a duel is given. The disappear shot builds RemoveCharacterShot directly with false as its last argument, while the charge shot leaves the choice to the query. The query probably produces a removal meant for a card that has not yet vanished, so sending removals through it could show a second death effect. I therefore test for RemoveCharacter first and only query the executions that are something else.

For ordering, I keep a running end time that starts where the disappear effect ends. With a duel, each execution starts at that time and moves it on, so the executions follow the list just as they do in the charge shot. Starting the new shots all at the end of the disappear effect would also be possible, but then one target's follow-ups would play over each other and over the removal, unlike the projectile version.

Without a duel the running time never moves. Every removal is merged at the end of the disappear effect, as now, even if a target has several of them, and the final assignment gives back the same duration. That is why moving the time on is guarded by the duel check and not done for every removal. An unconditional advance would quietly lengthen the trigger for callers that did not ask for it.

Take a DisappearDelay of 0.3 and a DisappearDuration of 0.5, with a removal whose shot lasts 0.4 followed by another execution whose shot lasts 0.6. Today the removal starts at 0.8, the other execution is ignored, and the target's shot is 0.8 long. With a duel, the removal runs from 0.8 to 1.2, the other shot from 1.2 to 1.8, and the length becomes 1.8. With no duel, the result is still a removal at 0.8 and a length of 0.8.

Now add a second target with no executions. Both disappear shots are merged at 0, so both cards still vanish together. The ends are 1.8 and 0.8 when a duel is given, and the larger one is kept as maxDuration. DeathRemoveTriggerShot already compares ends in this way, so only the constructor call has to change, although I also rename its local, since boomStart is a poor name for a value that now covers follow-ups. Chains of different targets may overlap, which matches their starting together.

Some smaller cases fall out of the same loop. A target with no executions ends at the disappear length in both modes. An execution whose query fails contributes no shot and no gap, so the next one starts where it would have started. If the list holds a follow-up before a removal, the removal waits for it when a duel is given. I accept that, because the list order is the only order the shot is told about. The comments that describe the old length and the skipping of other kinds have to be rewritten too.

Tests should pin the compatible side first: with no duel, a list mixing a removal and another execution gives a length of exactly the two disappear timings, with the removal at that time and nothing for the other. With a duel, they should check the start times in sequence, a failed query leaving no gap, and the whole trigger ending with its slowest target. One case on the charge shot, with one query that succeeds and one that fails, would confirm that sharing the step leaves its timing as it is.

@@ -2,9 +2,11 @@
  * Presents death-related triggers as timed shots. DeathChargeTriggerShot fires one projectile per
  * target, staggered by EachTargetDelay, and after each projectile plays the follow-up shots that
  * the target's executions produce. DeathRemoveTriggerShot starts every disappear animation at once
- * and lasts as long as the longest one. The two per-target shot classes each queue one message and
- * take their length from the trigger's TriggerTiming table. DeathTriggerTargetInfo ties a slot to
- * the executions that are shown once its effect lands.
+ * and lasts as long as the longest one; given a duel, it also plays every target's follow-up shots
+ * and waits for them. The two per-target shot classes each queue one message and take their length
+ * from the trigger's TriggerTiming table, to which a disappear shot with a duel adds its follow-ups.
+ * DeathFollowUpShotBase holds the step that turns one execution into a follow-up shot.
+ * DeathTriggerTargetInfo ties a slot to the executions that are shown once its effect lands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +37,32 @@
         }
     }
 
-    public class DeathChargeTriggerShot : TriggerShotBase
+    /// <summary>
+    /// Base for the death shots that go on to present a target's executions. It keeps the rule for
+    /// what one execution adds to a chain of shots in a single place.
+    /// </summary>
+    public abstract class DeathFollowUpShotBase : TriggerShotBase
+    {
+        protected DeathFollowUpShotBase(TriggerPresentationData trigger) : base(trigger)
+        {
+        }
+
+        /// <summary>
+        /// Merges the shot that one execution produces and returns the time at which it ends.
+        /// An execution whose Query fails adds no shot and takes no time, so startTime is
+        /// returned as it is.
+        /// </summary>
+        protected float MergeExecution(IExecution exec, Duel duel, float startTime)
+        {
+            var queryShot = new PresentationShotFactoryBase.QueryShot(exec, duel);
+            if (!queryShot.Query())
+                return startTime;
+
+            return Merge(queryShot.Shot, startTime);
+        }
+    }
+
+    public class DeathChargeTriggerShot : DeathFollowUpShotBase
     {
         public DeathChargeTriggerShot(TriggerPresentationData trigger
             , Slot from, List<Slot> targets, List<DeathTriggerTargetInfo> targetInfoList, Duel duel) : base(trigger)
@@ -56,11 +83,9 @@
                 //죽어야 할 카드가 있다면 죽이자.
                 foreach (var exec in targetInfo.Executions)
                 {
-                    var queryShot = new PresentationShotFactoryBase.QueryShot(exec, duel);
-                    // Only executions whose Query succeeds add a shot. Each one starts where the
-                    // previous one ended, so one target's executions play in sequence.
-                    if (queryShot.Query())
-                        totalDuration = Merge(queryShot.Shot, totalDuration);
+                    // Each execution starts where the previous one ended, so one target's
+                    // executions play in sequence.
+                    totalDuration = MergeExecution(exec, duel, totalDuration);
                 }
 
                 maxDuration = Mathf.Max(maxDuration, totalDuration);
@@ -74,10 +99,18 @@
         }
     }
 
+    /// <summary>
+    /// Makes all targets disappear together.
+    /// </summary>
     public class DeathRemoveTriggerShot : TriggerShotBase
     {
+        /// <summary>
+        /// With a duel, all of a target's executions are presented in sequence after its disappear
+        /// effect, and the shot lasts until the slowest target is done. Without one, only the
+        /// character removals are presented and they do not count towards the length.
+        /// </summary>
         public DeathRemoveTriggerShot(TriggerPresentationData trigger
-            , Slot from, List<Slot> targets, List<DeathTriggerTargetInfo> targetInfoList) : base(trigger)
+            , Slot from, List<Slot> targets, List<DeathTriggerTargetInfo> targetInfoList, Duel duel = null) : base(trigger)
         {
             messages.Add(duration, new TriggerStartEffect { From = from, Trigger = trigger, HitBlinkList = targets });
 
@@ -86,8 +119,9 @@
             {
                 // Every disappear shot is merged at 0 rather than at a staggered time, so all
                 // targets vanish together.
-                var boomStart = Merge(new DeathRemoveCharacterTriggerShot(trigger, targetInfo), 0f);                
-                maxDuration = Mathf.Max(maxDuration, boomStart);
+                // When a duel is given, the end includes the target's follow-up shots.
+                var targetEnd = Merge(new DeathRemoveCharacterTriggerShot(trigger, targetInfo, duel), 0f);
+                maxDuration = Mathf.Max(maxDuration, targetEnd);
             }
 
             // With an empty list, maxDuration stays 0 and duration is unchanged.
@@ -132,28 +166,53 @@
         public TriggerPresentationData Trigger;
     }
 
-    public class DeathRemoveCharacterTriggerShot : TriggerShotBase
-    {
-        public DeathRemoveCharacterTriggerShot(TriggerPresentationData trigger ,DeathTriggerTargetInfo target) : base(trigger)
+    /// <summary>
+    /// Makes one target disappear and then presents its executions.
+    /// </summary>
+    public class DeathRemoveCharacterTriggerShot : DeathFollowUpShotBase
+    {
+        /// <summary>
+        /// The duel is needed to present executions other than RemoveCharacter. Without it they
+        /// are passed over, and the shot is only as long as the disappear effect.
+        /// </summary>
+        public DeathRemoveCharacterTriggerShot(TriggerPresentationData trigger
+            , DeathTriggerTargetInfo target, Duel duel = null) : base(trigger)
         {
             var timing = trigger.TriggerTiming;
             messages.Add(duration, new DeathRemoveCharacterTriggerMessage { Trigger = trigger, Target = target.Slot });
-            // The length is likewise assigned, as DisappearDelay plus DisappearDuration, and the
-            // removals below start at that point.
+            // The disappear effect ends at DisappearDelay plus DisappearDuration, and the first
+            // execution below starts at that point.
             duration = timing["DisappearDelay"] + timing["DisappearDuration"];
+
+            // The time at which the next execution starts. It moves on only when a duel is given;
+            // without one, every removal starts as the disappear effect ends and the length of
+            // this shot stays as assigned above.
+            var chainEnd = duration;
 
             //죽어야 할 카드가 있다면 죽이자.
             foreach (var exec in target.Executions)
             {
-                // Only RemoveCharacter executions are presented here, and other execution kinds
-                // are passed over. The removals do not extend this shot, because the result of
-                // Merge is not kept.
+                var execEnd = chainEnd;
+
+                // Removals always use their own shot here, never the queried one. Other execution
+                // kinds need the duel and are passed over without it.
                 var rc = exec as RemoveCharacter;
                 if (rc != null)
                 {
-                    Merge(new RemoveCharacterShot(rc.CardId, rc.SlotEnum, false), duration);
+                    execEnd = Merge(new RemoveCharacterShot(rc.CardId, rc.SlotEnum, false), chainEnd);
+                }
+                else if (duel != null)
+                {
+                    execEnd = MergeExecution(exec, duel, chainEnd);
+                }
+
+                if (duel != null)
+                {
+                    chainEnd = execEnd;
                 }
             }
+
+            duration = chainEnd;
         }
     }
 }
